The main menu works out its centre and off-screen positions from the screen width once, when the component is constructed, and never again. If the width is different later, for example after an Android rotation or a window resize, panels stay off-centre. Outgoing panels also vanish in the middle of the screen instead of leaving past the right edge, and incoming ones pop into view mid-screen. Reading the screen size during construction is also not something Unity supports reliably. The menu should always lay itself out for the screen as it is now, and stay centred when that changes.

Every horizontal position in this menu is a field initializer built from Screen.width. offScreenX is Screen.width+20 and onScreenX is (Screen.width/2)-120. menuMainX starts at the centre and the six other panel X fields start at the off-screen value. These initializers run when the component object is constructed, which happens inside AddComponent when the menu is created at runtime. After that nothing reads the width again, except Reset, and Unity only calls Reset in the editor.

There are two problems with this. The first is timing. Unity probably does not guarantee a correct Screen.width while a MonoBehaviour is being constructed, and it can refuse the call outright. Awake is the documented place to read engine state like this. The second problem is more visible: the layout is frozen. If the width changes while the menu is open, the panels keep the old numbers.

Take an 800 px layout that becomes 1280 px. The frozen values are offScreenX 820 and onScreenX 280, while the correct values would be 1300 and 520. The main panel sits at about 285, far left of the real centre. When Play is pressed, main slides right, and Update stops it once menuMainX exceeds 820. OnGUI only draws a panel while its X is below offScreenX, so main disappears at about 820, in the middle of a 1280 px screen. The game type panel then starts its slide from 820, so it appears out of nowhere in the middle of the screen. The reverse case, 1280 shrinking to 800, leaves a centred panel at 520, far right of the real centre at 280.

I will remove the initializers and give the component one routine that reads the width and does the starting placement. It stores the width it used, sets offScreenX and onScreenX with the same formulas as today, puts main at onScreenX and puts every other panel at offScreenX. Awake calls it first, before the sensitivity preference is read, so the state before OnGUI's first pass is the same as today: only main is drawn. Reset calls the same routine instead of its own four assignments. This means Reset now also sends game type, options, challenge, achievements and FAQ off screen, where before it handled only main and levels. Its comment has to say so. Reset keeps clearing the same slide flags and setting slideSpeed and currentMenu as it does now.

For width changes, Update will compare Screen.width with the stored width at the very top, before any sliding, and lay the panels out again if they differ. I could simply call the starting placement again, but that would throw the user back to the main menu on every rotation and could break a slide in progress. Instead, each panel keeps its relationship to the layout. A panel whose X is at or beyond the old offScreenX is hidden, so it goes to the new offScreenX. Any other panel is shifted by the change in onScreenX. A panel resting near the centre stays at the same offset from the new centre, and a panel mid-slide keeps moving from a continuous place. In the 800 to 1280 example the shift is 520-280 = 240. Main at 285 moves to 525, and levels at 820 moves to 1300, so it is still hidden and its slide-in will start from the real edge.

The sliding flags are left untouched, and the existing stop conditions still work after the shift. If the screen shrinks, a sliding-off panel may land beyond the new offScreenX. OnGUI then stops drawing it, and on the next Update its X grows past offScreenX, so the off branch finishes and raises the next panel's slide-on flag as usual. A panel sliding on that ends up beyond the new off-screen X keeps moving left under its own flag until it reaches its usual stop, onScreenX+10 for most panels and onScreenX for options and challenge. No sequence of menus is lost or skipped.

The hidden test uses greater-or-equal against the old offScreenX on purpose. Panels that finished sliding off usually overshoot past it by a fraction of a step. Panels that were never shown sit exactly on it. Both must count as hidden. A strict greater-than would treat the untouched panels as visible and shift them by the centre difference, which leaves them hidden when the screen shrinks. When it grows, though, they would land left of the new offScreenX and be drawn on screen.

The integer division in (Screen.width/2)-120 stays as it is, so a given width gives exactly the same centre as before. A 1000 px screen still gives 380, and an odd width such as 801 still gives 280. The comments on the position fields describe them as read when the component is created. They have to say instead that Awake sets them and that Update refreshes them when the width changes.

A test should pin down three things. A freshly added component places main at (width/2)-120 and all other panels at width+20. Changing the width while main is at rest keeps it at the same offset from the new centre, and moves every hidden panel to the new width+20. A slide-off started after a resize runs until the X passes the new offScreenX, not the old one, and then brings in the panel named by currentMenu.

@@ -30,23 +30,27 @@
 	/// </summary>
 	private int slideSpeed = 1000;
 	/// <summary>
-	/// These positions are read from Screen.width when the component is created. On an 800 px wide
-	/// screen offScreenX is 820, and onScreenX is 800/2-120 = 280 by integer division, which
-	/// centres a 240 px wide panel.
+	/// These positions follow Screen.width: PlacePanels sets them in Awake, and Update lays them
+	/// out again whenever the width changes. On an 800 px wide screen offScreenX is 820, and
+	/// onScreenX is 800/2-120 = 280 by integer division, which centres a 240 px wide panel.
 	/// </summary>
-	private double offScreenX =Screen.width+20;
-	private double onScreenX = (Screen.width/2)-120;
+	private double offScreenX;
+	private double onScreenX;
 	/// <summary>
-	/// Main starts centred and every other panel starts at offScreenX, so only the main menu is
-	/// drawn on the first frame.
+	/// Screen width that offScreenX, onScreenX and the panel positions were last worked out from.
 	/// </summary>
-	private double menuMainX = (Screen.width/2)-120;
-	private double menuLevelsX = Screen.width+20;
-	private double menuGameTypeX = Screen.width+20;
-	private double menuOptionsX = Screen.width+20;
-	private double menuChallengeX = Screen.width+20;
-	private double menuHighScoreX = Screen.width+20;
-	private double menuFaqX = Screen.width+20;
+	private int layoutWidth;
+	/// <summary>
+	/// PlacePanels starts main centred and every other panel at offScreenX, so only the main menu
+	/// is drawn on the first frame.
+	/// </summary>
+	private double menuMainX;
+	private double menuLevelsX;
+	private double menuGameTypeX;
+	private double menuOptionsX;
+	private double menuChallengeX;
+	private double menuHighScoreX;
+	private double menuFaqX;
 	int menu2X=0;
 	enum Menus {main,faq,options,levels,highscore,gameType, challenge};
 	/// <summary>
@@ -58,6 +62,9 @@
 	void Awake ()
 	{
 		
+		// The screen size is read here rather than in field initializers, which run while the
+		// component is still being constructed.
+		PlacePanels();
 		// Stored joystick sensitivity, 4 when none is saved; the options panel shows and edits it.
 		hSliderValue=PlayerPrefs.GetFloat("JoySensitivity",4f);
 		if (Application.platform == RuntimePlatform.Android)
@@ -92,6 +99,10 @@
 	}
 	void Update ()
 	{
+		// A rotation or resize changes Screen.width; move every panel to the new layout before
+		// any sliding so the centre and the off-screen edge match the screen again.
+		if (Screen.width!=layoutWidth)
+			RelayoutPanels();
 		// Each panel has an off flag that moves it right until X passes offScreenX, and an on flag
 		// that moves it left until it reaches the centre. A slide-off clears the matching slide-on
 		// every frame, so an outgoing slide wins over an incoming one.
@@ -608,7 +619,7 @@
 	}
 	/// <summary>
 	/// Unity calls Reset in the editor when the component is added or reset. It puts main back on
-	/// screen and levels off screen, using the current screen width.
+	/// screen and every other panel off screen, using the current screen width.
 	/// </summary>
 	void Reset()
 	{
@@ -617,11 +628,51 @@
 		slideLevelsOff=false;
 		slideLevelsOn=false;
 		slideSpeed=1000;
+		PlacePanels();
+		currentMenu=Menus.main;
+	}
+	/// <summary>
+	/// Reads the screen width now, then puts main at the centre and every other panel off screen.
+	/// </summary>
+	void PlacePanels()
+	{
+		layoutWidth=Screen.width;
 		offScreenX =Screen.width+20;
 		onScreenX = (Screen.width/2)-120;
 		menuMainX = onScreenX;
 		menuLevelsX = offScreenX;
-		currentMenu=Menus.main;
+		menuGameTypeX = offScreenX;
+		menuOptionsX = offScreenX;
+		menuChallengeX = offScreenX;
+		menuHighScoreX = offScreenX;
+		menuFaqX = offScreenX;
+	}
+	/// <summary>
+	/// Works the positions out again for a new screen width without changing which panel is shown
+	/// or interrupting a slide.
+	/// </summary>
+	void RelayoutPanels()
+	{
+		double oldOffScreenX=offScreenX;
+		double centreShift=((Screen.width/2)-120)-onScreenX;
+		layoutWidth=Screen.width;
+		offScreenX =Screen.width+20;
+		onScreenX = (Screen.width/2)-120;
+		menuMainX=MovePanel(menuMainX,oldOffScreenX,centreShift);
+		menuLevelsX=MovePanel(menuLevelsX,oldOffScreenX,centreShift);
+		menuGameTypeX=MovePanel(menuGameTypeX,oldOffScreenX,centreShift);
+		menuOptionsX=MovePanel(menuOptionsX,oldOffScreenX,centreShift);
+		menuChallengeX=MovePanel(menuChallengeX,oldOffScreenX,centreShift);
+		menuHighScoreX=MovePanel(menuHighScoreX,oldOffScreenX,centreShift);
+		menuFaqX=MovePanel(menuFaqX,oldOffScreenX,centreShift);
+	}
+	double MovePanel(double x,double oldOffScreenX,double centreShift)
+	{
+		// A hidden panel stays hidden at the new off-screen X; any other panel keeps its offset
+		// from the centre.
+		if (x>=oldOffScreenX)
+			return offScreenX;
+		return x+centreShift;
 	}
 	string Qualities()
 	{
